Background music can only be stopped dead: the track is cut off mid-note, which sounds harsh when a stage ends or a scene changes. Callers should be able to ask for the music to fade to silence over a number of seconds they choose. Stopping without a fade must stay immediate, and the next track must always be heard at full volume, even if it arrives mid-fade.

StopMusic has only one way to end a track. It cancels every coroutine, calls Stop on _musicSource and sets _nCurMusicId to 0, so a track at full volume is silent in the same frame. It takes no duration, and a caller wanting a softer ending has nothing to ask for. The music source belongs to this class, so the fade belongs here too.

I add an overload of StopMusic that takes the fade time in seconds and let the parameterless one pass 0f. Existing calls keep compiling and keep the immediate stop. With a positive time and a track playing, a coroutine lowers the volume each frame and then stops the source. With StopMusic(2f) from volume 1, the volume is 0.75 after half a second and 0.25 after one and a half, and the source stops on the first frame at or past two seconds. Today the only available call gives silence at once. I count unscaled time, because music is likely to be stopped on a pause or result screen, where a time scale of zero would leave a scaled fade hanging forever.

The delicate part is the volume left behind. If a new clip reaches OnLoadMusic one and a half seconds into that fade, the source sits at 0.25, and the coroutine would go on to silence and stop the new track. So OnLoadMusic has to end the fade and put the volume back to 1, which is the default of an AudioSource; the music code here sets no other level. Doing the reset there also covers a fade that ran to its end and one cut short by an immediate stop, so the stop path needs no reset of its own.

For ending the fade in OnLoadMusic, StopAllCoroutines would be the short answer, but it would also cancel delayed starts, which is a different behaviour from today's. I start the fade by name and stop it by name, so only the fade is touched. Inside StopMusic the blanket cancel stays: a track waiting for its delay must not begin after a stop, and with nothing playing the fade branch is skipped and the source is simply stopped. A second fade request during a fade cancels the first and continues from the current volume, so there is no jump upwards. _nCurMusicId is cleared when the fade begins, so asking for the same track again should count as a fresh request.

One limit remains as it is: a clip still loading when the music is stopped calls OnLoadMusic afterwards, with or without a fade. A test should pin down that StopMusic() silences the source at once, that a fade lowers the volume steadily and ends with the source stopped, that a zero or negative time acts as an immediate stop, and that a clip loaded mid-fade is at volume 1 and is not stopped later.

@@ -61,6 +61,9 @@
 	void OnLoadMusic(Object asset, object arg)
 	{
 		_musicSource.Stop();
+		// a fade of the previous track must not touch the new one
+		StopCoroutine("FadeOutMusic");
+		_musicSource.volume = 1f;
 		_musicSource.clip = asset as AudioClip;
 		if (_musicSource.clip == null)
 		{
@@ -88,12 +91,43 @@
 
 	public void StopMusic()
 	{
+		StopMusic(0f);
+	}
+
+	/// <summary>
+	/// Fades the track out over fFadeTime seconds and then stops it; 0 stops it at once.
+	/// </summary>
+	public void StopMusic(float fFadeTime)
+	{
 		StopAllCoroutines();
-		if (_musicSource != null)
+		_nCurMusicId = 0;
+		if (_musicSource == null)
+		{
+			return;
+		}
+		if (fFadeTime > 0f && _musicSource.isPlaying)
+		{
+			// started by name, so OnLoadMusic can stop the fade alone
+			StartCoroutine("FadeOutMusic", fFadeTime);
+		}
+		else
 		{
 			_musicSource.Stop();
 		}
-		_nCurMusicId = 0;
+	}
+
+	IEnumerator FadeOutMusic(float fFadeTime)
+	{
+		float fStartVolume = _musicSource.volume;
+		float fElapsed = 0f;
+		while (fElapsed < fFadeTime)
+		{
+			_musicSource.volume = fStartVolume * (1f - fElapsed / fFadeTime);
+			yield return null;
+			// unscaled, so the fade also runs while the game is paused
+			fElapsed += Time.unscaledDeltaTime;
+		}
+		_musicSource.Stop();
 	}
 
 	public void Playsound(int nAudioId)
